When an NPC spots an object carrying several mods, the last mod that gets a reaction always stays active, so a harmless one hides a harmful one listed before it. Every mod should still be scored, but one negative mod should win over any positive: the lowest scored, the later on a tie. With no negatives, the last positive stays. NpcController's list of negative mods also drifts: clearing the active mod can leave its entry behind, or remove it twice. Each NPC should hold at most one entry, dropped exactly once whenever its mod flags are cleared, including through ResetAllStatusModValues.

The list form of AddSpotedUobjStatusDict hands each mod to the single-mod form, which calls ReactToMod, and ReactToMod both scores the mod and makes it active. SetStatusMod clears every flag before setting one, so each mod in the list overwrites the one before it. What the NPC ends up showing is decided purely by position: the last mod that earns a reaction wins, whatever its sign.

Take an object with mods A and B, where A is negativeForAll and B is neither negative for the theme nor negative by default. Today A is scored as a failure, flagged and added to NpcController; then B is scored as a success, A is removed from NpcController, and B is the only flag left. With the list reversed, A stays. Under the new lines both orders score A down and B up, and both leave A active and registered once.

The second weakness is in how the NpcController entry is tracked. The code never remembers what it has registered. It infers it from _prevStatusModNegative and _prevStatusMod, and the first of those only moves when SetStatusModParametrs is called. That works for a steady run of reactions, where the two calls come in pairs, but not when the active mod is simply cleared.

Concretely, on a fresh record ReactToMod with negative A leaves _prevStatusModNegative false and _isStatusModNegative true, and A is added. A following SetStatusMod with StatusModE.None sees the previous sign as false, clears the flags and removes nothing. A stays in NpcController with no flag behind it until another reaction happens to shift the sign, and if none comes it stays for good. With the new lines the same call finds A in _registeredMod and removes it.

The opposite error exists too. After negative A and then negative C, the previous sign is true and _prevStatusMod is C. Clearing with None removes C, but neither field changes, so clearing again removes C a second time. SetStatusMod with C and false is worse: it removes C through the previous-sign check and again in the branch for a false value, within one call. If NpcController counts entries across NPCs, which still has to be checked, the extra removal probably takes away one that belongs to somebody else.

I want one fact stored instead of two inferred. _registeredMod holds the mod this record has in NpcController, or None. RegisterStatusMod sets it and ReleaseRegisteredMod empties it, and nothing else in these lines talks to NpcController. The previous-sign pair then has no job left, so it goes, and SetStatusModParametrs only records the sign. Calling it twice in a row, which today loses the older sign and so the removal, becomes harmless.

The release belongs in ResetAllStatusModValues rather than in SetStatusMod. That method is public, and calling it alone today clears the flags while the registration lives on. SetStatusMod already goes through it on every call, so placing the release there covers both routes. I put it ahead of the loop to keep the present order, where the old mod is removed before the flags are cleared. It still does not touch NeedUpdate.

I considered skipping the controller when the same negative mod arrives again, since removing and re-adding A looks wasteful. Today a repeated A does produce a removal followed by an addition, and NpcController may use that as a refresh of some kind. I have no reason to change it, so a repeat keeps producing that pair.

For the list I need scoring and activation apart. The three branches of ReactToMod already repeat each other, the first two being identical apart from their condition, so I split them into deciding the sign, logging it and activating the mod. ReactToMod itself becomes the combination of the three and behaves as it does now for a single mod: negativeForAll is checked first, then the theme's negative list, then defaultNegative, and a mod that is negative by default but absent from the theme's list still gets no reaction.

Choosing among several negatives has to wait until the whole list is logged. Scoring one mod can probably move the score of another through linked mods, so a running choice could compare a stale number. I therefore collect the negatives and compare scores only at the end. If two of them finish at -10 and -25, the one at -25 is shown in either order. On a tie the comparison uses less-or-equal, so the later one wins, which matches what position gives today.

Positives keep the present rule, last one wins, because nothing is being hidden when all the candidates are welcome. The preference also holds only within one object. A positive mod from a later object still replaces a negative one from an earlier object, as it does now; making negatives stick across objects would need some idea of expiry that this record does not have.

The one-time filtering must stay per mod. I move it into a helper that answers whether the mod should be reacted to, and both forms of AddSpotedUobjStatusDict ask it before scoring. A one-time mod listed twice for the same object is therefore scored once, and a repeat sighting made only of known one-time mods scores nothing and leaves the active mod alone. Null and empty lists are still ignored.

Callers can notice a few things. The active mod after a mixed list may differ, negatives that are not chosen never pass through NpcController even briefly, and clearing flags now releases the entry. Every public signature stays, including the unused value parameter of SetStatusModParametrs, and NpcBase goes on creating its record with the parameterless constructor. IsStatusModNegative still reports the last recorded sign after a clear; I leave that, since callers are expected to set the sign before each change.

Tests should pin the mixed list in both orders, two negatives with different scores and with equal ones, and a list where nothing reacts. On the registration side they should cover A then None, A then C then None twice, C with false, and ResetAllStatusModValues alone, each time checking that additions and removals balance. A direct writer to the dictionary returned by GetStatusModDic would still bypass the registration, so any such caller has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds the state record for one NPC: dozens of flags, counters and references exposed through
  * properties, plus a status-mod system. That system tracks one active mod, a score log for each
  * mod and a "want" bonus for each mod. Spotted objects feed mods in through
- * AddSpotedUobjStatusDict, which calls ReactToMod. ReactToMod picks a sign, records it with
- * SetStatusModParametrs and then activates the mod with SetStatusMod, which also registers
+ * AddSpotedUobjStatusDict, which logs every mod it is given and activates at most one of them.
+ * Activating a mod records its sign with SetStatusModParametrs and then calls SetStatusMod,
+ * which also registers
  * negative mods with NpcController. The averaging and minimum methods read the log against the
  * current theme lists from CalculationController, and many setters raise NeedUpdate when a value
  * changes.
@@ -22,6 +23,10 @@
 public class NpcStatusData {
     public enum GenderE { No, Male, Female, Creature }
     public enum PlayerTypeE { Common,Policeman,Ninja,Girl,Woodman }
+    /// <summary>
+    /// How this NPC takes a mod under the current theme. None means the mod is ignored.
+    /// </summary>
+    private enum ModReactionE { None, Negative, Positive }
     private int _cashProgress;
     private float _likeProgress;
     private float _dislikeProgress;
@@ -89,8 +94,12 @@
     private bool _isFeePayed;
 
     private bool _isStatusModNegative;
-    private bool _prevStatusModNegative;
-    private StatusModE _prevStatusMod;
+    /// <summary>
+    /// The negative mod this record currently has in NpcController, or None. Only
+    /// RegisterStatusMod and ReleaseRegisteredMod change it, so every mod that is added is
+    /// removed exactly once.
+    /// </summary>
+    private StatusModE _registeredMod = StatusModE.None;
 
     public List <NpcBase> SpotedBodyList = new List<NpcBase> ();
     public List <Weapon.WeaponTypeE> WeaponImmuneList = new List<Weapon.WeaponTypeE> ();
@@ -194,89 +203,172 @@
         IsCelebrity = false;
     }
 
+    /// <summary>
+    /// Logs every mod of the object and then activates a single one. Any negative mod wins over
+    /// the positive ones; among several negative mods the one with the lowest log is taken. With
+    /// no negative mod the last positive one is activated. If no mod gets a reaction, the active
+    /// mod stays as it is.
+    /// </summary>
     public void AddSpotedUobjStatusDict (int uobjId, List <StatusModE> modDataList) {
-        // A null or empty list is ignored. Each mod goes through the single-mod overload, so the
-        // one-time filtering is applied mod by mod.
-        if (modDataList != null && modDataList.Count > 0) {
-            modDataList.ForEach (e => AddSpotedUobjStatusDict (uobjId, e));
+        // A null or empty list is ignored.
+        if (modDataList == null || modDataList.Count == 0) {
+            return;
+        }
+
+        List <StatusModE> negativeMods = new List<StatusModE> ();
+        List <StatusModE> positiveMods = new List<StatusModE> ();
+
+        foreach (StatusModE modData in modDataList) {
+            // The one-time filtering is applied mod by mod.
+            if (!RecordSpotedMod (uobjId, modData)) {
+                continue;
+            }
+
+            ModReactionE reaction = LogReaction (modData);
+            if (reaction == ModReactionE.Negative) {
+                negativeMods.Add (modData);
+            } else if (reaction == ModReactionE.Positive) {
+                positiveMods.Add (modData);
+            }
+        }
+
+        // The choice waits until the whole list is logged, because logging one mod can also
+        // change the log of another.
+        if (negativeMods.Count > 0) {
+            ActivateMod (GetLowestLogMod (negativeMods), true);
+        } else if (positiveMods.Count > 0) {
+            ActivateMod (positiveMods [positiveMods.Count - 1], false);
         }
     }
 
     /// <summary>
     /// Checks the sign in this order: a mod negative for everyone, then a mod in the current
-    /// theme's negative list; both are logged as failures and activated as negative. Otherwise a
-    /// mod that is not negative by default is logged as a success and activated as positive. A mod
-    /// that is negative by default but not in the theme's negative list gets no reaction at all.
+    /// theme's negative list; both are negative. Otherwise a mod that is not negative by default
+    /// is positive. A mod that is negative by default but not in the theme's negative list gets
+    /// no reaction at all.
+    /// </summary>
+    private ModReactionE GetModReaction (StatusModE modData) {
+        if (NpcModController.getMod (modData).negativeForAll) {
+            return ModReactionE.Negative;
+        }
+
+        if (CalculationController.CurrentThemeModsNegative.Contains (modData)) {
+            return ModReactionE.Negative;
+        }
+
+        if (!NpcModController.getMod (modData).defaultNegative) {
+            return ModReactionE.Positive;
+        }
+
+        return ModReactionE.None;
+    }
+
+    /// <summary>
+    /// Logs a negative mod as a failure and a positive one as a success, and returns the sign.
+    /// The active mod is not touched.
+    /// </summary>
+    private ModReactionE LogReaction (StatusModE modData) {
+        ModReactionE reaction = GetModReaction (modData);
+
+        if (reaction == ModReactionE.Negative) {
+            DecModLog (modData);
+        } else if (reaction == ModReactionE.Positive) {
+            IncModLog (modData);
+        }
+
+        return reaction;
+    }
+
+    private void ActivateMod (StatusModE modData, bool isNegative) {
+        // The sign has to be stored before SetStatusMod, which reads it to decide whether the mod
+        // is registered with NpcController.
+        SetStatusModParametrs (isNegative, 0);
+        SetStatusMod (modData, true);
+    }
+
+    /// <summary>
+    /// Logs a single mod and makes it the active one, replacing whatever was active before. A mod
+    /// that gets no reaction changes nothing.
     /// </summary>
     public void ReactToMod (StatusModE modData) {
-        if (NpcModController.getMod (modData).negativeForAll) {
-            DecModLog (modData);
-            // Has to come before SetStatusMod: it moves the old sign into _prevStatusModNegative,
-            // which SetStatusMod uses to decide whether the previous mod must be removed from
-            // NpcController.
-            SetStatusModParametrs (true, 0);
-            SetStatusMod (modData, true);
-        } else if (CalculationController.CurrentThemeModsNegative.Contains (modData)) {
-            DecModLog (modData);
-            SetStatusModParametrs (true, 0);
-            SetStatusMod (modData, true);
-        } else if (!NpcModController.getMod (modData).defaultNegative) {
-            IncModLog (modData);
-            SetStatusModParametrs (false, 0);
-            SetStatusMod (modData, true);
+        ModReactionE reaction = LogReaction (modData);
+
+        if (reaction != ModReactionE.None) {
+            ActivateMod (modData, reaction == ModReactionE.Negative);
         }
     }
 
     public void AddSpotedUobjStatusDict (int uobjId, StatusModE modData) {
-        // One-time mods are recorded under the object id, and a repeat of the same mod from the
-        // same object returns before reacting. Mods that are not one-time skip this bookkeeping
-        // and react every time.
-        if((NpcModController.getModIsOneTime (modData))) {
-            if (_spotedUobjStatusDict.ContainsKey (uobjId)) {
-                if (_spotedUobjStatusDict [uobjId].Contains (modData)) {
-                    return;
-                }
-
-                _spotedUobjStatusDict [uobjId].Add (modData);
-            } else {
-                _spotedUobjStatusDict.Add (uobjId, new List<StatusModE> () { modData });
-            }
-        }
-        ReactToMod (modData);
+        if (RecordSpotedMod (uobjId, modData)) {
+            ReactToMod (modData);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the mod should be reacted to. One-time mods are recorded under the object
+    /// id, and a repeat of the same mod from the same object gives false. Mods that are not
+    /// one-time skip this bookkeeping and always give true.
+    /// </summary>
+    private bool RecordSpotedMod (int uobjId, StatusModE modData) {
+        if (!NpcModController.getModIsOneTime (modData)) {
+            return true;
+        }
+
+        List <StatusModE> spotedMods;
+        if (!_spotedUobjStatusDict.TryGetValue (uobjId, out spotedMods)) {
+            spotedMods = new List<StatusModE> ();
+            _spotedUobjStatusDict.Add (uobjId, spotedMods);
+        }
+
+        if (spotedMods.Contains (modData)) {
+            return false;
+        }
+
+        spotedMods.Add (modData);
+        return true;
     }
     
     /// <summary>
     /// Expects SetStatusModParametrs to have been called first. Example: a negative mod A is active
-    /// and a positive mod B arrives. ReactToMod sets _prevStatusModNegative to true and
-    /// _isStatusModNegative to false, so A is removed from NpcController, all flags are cleared,
-    /// and B is flagged without being registered.
+    /// and a positive mod B arrives. A is removed from NpcController, all flags are cleared, and B
+    /// is flagged without being registered.
     /// </summary>
     public void SetStatusMod (StatusModE status, bool value) {
-        if (_prevStatusModNegative) {
-            NpcController.RemoveStatusMod (_prevStatusMod);
-        }
-
+        // Also removes the mod registered so far, whatever the new status is.
         ResetAllStatusModValues ();
 
-        // Passing None only clears the flags, and _prevStatusMod keeps the earlier mod.
+        // Passing None only clears the flags and the registration.
         if(status != StatusModE.None) {
-            _prevStatusMod = status;
             _statusModDic [status] = value;
-        
-            // Only negative mods are registered with or removed from NpcController; a positive mod
-            // only changes its flag.
-            if (value){
-                if(_isStatusModNegative)
-                    NpcController.AddStatusMod (status);
-            }
-            
-            if (!value) {
-                if(_isStatusModNegative)
-                    NpcController.RemoveStatusMod (status);
+
+            // Only an active negative mod is registered with NpcController; a positive mod only
+            // changes its flag.
+            if (value && _isStatusModNegative) {
+                RegisterStatusMod (status);
             }
         }
 
         NeedUpdate = true;
+    }
+
+    private void RegisterStatusMod (StatusModE status) {
+        ReleaseRegisteredMod ();
+        _registeredMod = status;
+        NpcController.AddStatusMod (status);
+    }
+
+    /// <summary>
+    /// Removes this record's mod from NpcController. Does nothing when none is registered, so
+    /// repeated calls are safe.
+    /// </summary>
+    private void ReleaseRegisteredMod () {
+        if (_registeredMod == StatusModE.None) {
+            return;
+        }
+
+        StatusModE releasedMod = _registeredMod;
+        _registeredMod = StatusModE.None;
+        NpcController.RemoveStatusMod (releasedMod);
     }
 
     /// <summary>
@@ -292,11 +384,10 @@
     }
 
     /// <summary>
-    /// Shifts the current sign into the previous slot before storing the new one, so it has to be
-    /// called once for each status change, ahead of SetStatusMod.
+    /// Stores the sign for the next status change, so it has to be called ahead of SetStatusMod.
+    /// The mod registered so far is not affected until SetStatusMod runs.
     /// </summary>
     public void SetStatusModParametrs (bool isNegative, float value) {
-        _prevStatusModNegative = _isStatusModNegative;
         _isStatusModNegative = isNegative;
     }
     public bool IsStatusModNegative () {
@@ -310,7 +401,13 @@
         return _statusModDic;
     }
 
+    /// <summary>
+    /// Clears every flag and removes the registered negative mod from NpcController, so no
+    /// registration outlives its flag.
+    /// </summary>
     public void ResetAllStatusModValues () {
+        ReleaseRegisteredMod ();
+
         // Takes a snapshot of the keys so the loop never enumerates the collection it writes into.
         foreach (StatusModE e in _statusModDic.Keys.ToList ()) {
             _statusModDic [e] = false;
@@ -539,6 +636,22 @@
         return modStatus;
     }
 
+    /// <summary>
+    /// Returns the mod with the lowest log from a list that must not be empty. On a tie the mod
+    /// that comes later in the list is taken.
+    /// </summary>
+    private StatusModE GetLowestLogMod (List <StatusModE> mods) {
+        StatusModE lowestMod = mods [0];
+
+        foreach (StatusModE mod in mods) {
+            if (GetModLog (mod) <= GetModLog (lowestMod)) {
+                lowestMod = mod;
+            }
+        }
+
+        return lowestMod;
+    }
+
     //========================== END =======================
 
 
